The round-trip save test makes a single save, "3.txt", and loads that same one back. With only one save written there, nothing shows that the game restores the save the player chose and not simply whichever one it finds.

Cover the case of two games saved one after the other, from different places on the same tile and with different lines. Loading each should bring back its own bus place, heading, line tile and entrypoint, whichever was saved last. Everything the test checks today must still be checked.

The round trip today puts the bus at (1020, 1, 2010) with a heading of 90, saves to "3.txt", spoils the prefs for the line's tile and entrypoint, sets arqSaveGame to "3.txt" and loads the test map. It then expects the bus at (20, 1, 10) with the heading 90, the line's tile "-3x2" and the entrypoint "880 TP". Spoiling the prefs is a good idea, because it proves those two values come from a save and not from what was already in memory.

What it does not prove is which save they come from. The test writes one file and asks for that file, so the name in arqSaveGame has no rival. A loader that took the newest file in the folder, or the first one, would give the same four results as one that honours the pref. Picking one save among several is the whole point of having slots, so this is the gap worth closing.

The smallest situation that tells these apart is two saves present at once, differing in every value the test compares. I keep the first save exactly as it is and add "4.txt", with the bus at (1045, 2, 2030) and a heading of 45, the line on "-4x2" and the entrypoint "637 TS". The tile stays at (1000, 0, 2000), so the second place on it is (45, 2, 30). No expected value is shared between the two, so a mix-up in any single field shows.

Loading only one of them is not enough. If I load just "3.txt", a loader that always takes the first file still passes; if I load just "4.txt", one that always takes the latest passes. So both get loaded, the older one first. With the present lines, a loader stuck on the newest file finds "3.txt" and the bus lands on (20, 1, 10) as expected. With the new ones, that same loader answers the request for "3.txt" with (45, 2, 30) and the comparison of places fails.

I consider a theory with one case per file, but each case would have to write both saves again and run the scene registration a second time. Whether registering the same scene twice is harmless still has to be checked, and there is no need to depend on it. One fact that saves twice and loads twice also covers something a theory cannot: loading a second save in a session that has already loaded one, which is an ordinary thing for a player to do.

Doing each step twice calls for two helpers. The saving one moves the existing bus, sets the line's tile and entrypoint, runs SaveSaveGame and keeps both present checks, the "Game saved." text and the file's existence. I move the bus instead of calling Onibus for each save, since Onibus creates a fresh controls object and a fresh bus every time, and two objects named busaoJogador in one scene would be a needless complication. For the second save the message check is the weaker of the two, because the box from the first may still carry the same text; the file check is the one that counts there.

The loading helper takes over the steps that already follow the save: spoil the prefs, set loadSaveGame to 1, name the file, go to the map, make a new bus, wait ten frames and compare. The expected values become parameters, and the heading is still compared to three decimals. The bus at the origin before each load means a restore that does nothing leaves it at zero, which matches neither expected place.

One piece of state needs care between the loads. GerenciaTiles.listaDeCenas is static, so whatever the first load puts there could still be there when the second starts, and the tile might then be taken as already loaded. The loading helper therefore empties the list before each load. This is for the test's own isolation; it does not relax anything, since the tile object must still be found afterwards.

The prefs are the other shared state. The line's tile and entrypoint used to be set once near the top of the test; they now belong to each save, so they move into the saving helper and the early assignments go away. Both are spoiled again before every load, to "0x0" and an empty string. Without that, the second load could in principle pass on leftovers, though the first load leaves "-3x2" and "880 TP", which differ from what the second expects anyway.

The comment above the test speaks of a single line tile, so it has to describe two saves now. What the test should pin down in the end is plain: after asking for "3.txt" I get (20, 1, 10), 90, "-3x2" and "880 TP"; after asking for "4.txt" I get (45, 2, 30), 45, "-4x2" and "637 TS". No production code changes, and if the loader already honours arqSaveGame, as it probably does, both halves should hold.

@@ -52,7 +52,25 @@
         return bus;
     }
 
-    // saved in game (the bus on tile 1x2, the line on -3x2), loaded back as cenaSavegames leaves it for the map's
+    /// <summary>
+    /// Saves the game to arq with the bus at pos, turned by rotY, and with the line starting at
+    /// entrypoint on tileDaLinha. The bus made by Onibus is moved, not made again.
+    /// </summary>
+    void SalvaJogo(string arq, Vector3 pos, float rotY, string tileDaLinha, string entrypoint)
+    {
+        var bus = CyveviaMobileControls.instance.busaoJogador;
+        bus.transform.position = pos;
+        bus.transform.eulerAngles = new Vector3(0, rotY, 0);
+        CyveviaPrefs.SetString("tileQueTemOEntryPoint", tileDaLinha);
+        CyveviaPrefs.SetString("entrypoint", entrypoint);
+        Ache<CYVEVIACanvasStart>().StartCoroutine(GerenciaSaveGames.SaveSaveGame(arq, true));
+        Frames();
+        Assert.Equal("Game saved.", Caixa);
+        Assert.True(File.Exists(Path.Combine(Saves, arq)));
+    }
+
+    // two games saved one after the other, then each loaded by its own file with nothing taken from the other:
+    // saved in game (the bus on tile 1x2, the lines on -3x2 and -4x2), loaded back as cenaSavegames leaves it for the map's
     // GerenciaTiles: the tile where the bus was comes first, the bus goes back to its place on that tile, the line's
     // tile and entrypoint are kept
     [Fact]
@@ -64,8 +82,6 @@
         Host.RegisterScene("teste mapa salvo", 98, new ObjectSpec("GerenciaTiles", typeof(GerenciaTiles)));
         Host.RegisterScene("Aricanduva_1x2", 97, new ObjectSpec("1x2", typeof(CYVEVIATile)));
         CyveviaPrefs.SetString("mapa", "Aricanduva");
-        CyveviaPrefs.SetString("entrypoint", "880 TP");
-        CyveviaPrefs.SetString("tileQueTemOEntryPoint", "-3x2");
         // Starts with an empty scene list so no tiles remain from an earlier test.
         GerenciaTiles.listaDeCenas = new List<string>();
         var tile = new GameObject("1x2");
@@ -73,27 +89,39 @@
         // The bus at (1020, 1, 2010) on a tile at (1000, 0, 2000) is offset by (20, 1, 10), which
         // is the place expected after loading.
         tile.transform.position = new Vector3(1000, 0, 2000);
-        Onibus(new Vector3(1020, 1, 2010), new Vector3(0, 90, 0));
-        Ache<CYVEVIACanvasStart>().StartCoroutine(GerenciaSaveGames.SaveSaveGame("3.txt", true));
-        Frames();
-        Assert.Equal("Game saved.", Caixa);
-        Assert.True(File.Exists(Path.Combine(Saves, "3.txt")));
+        Onibus(Vector3.zero, Vector3.zero);
+        SalvaJogo("3.txt", new Vector3(1020, 1, 2010), 90, "-3x2", "880 TP");
+        // The later save is made on the same tile at (1045, 2, 2030), so its place is (45, 2, 30).
+        SalvaJogo("4.txt", new Vector3(1045, 2, 2030), 45, "-4x2", "637 TS");
 
-        // The prefs are overwritten so that -3x2 and "880 TP" can only come back from the save
-        // file.
+        // Both files exist from here on, so only arqSaveGame tells which one is to be loaded.
+        CarregaJogoEConfere("3.txt", new Vector3(20, 1, 10), 90, "-3x2", "880 TP");
+        CarregaJogoEConfere("4.txt", new Vector3(45, 2, 30), 45, "-4x2", "637 TS");
+    }
+
+    /// <summary>
+    /// Loads arq on the test map and checks that the bus's place and heading, the line's tile and
+    /// the entrypoint are the ones of that save.
+    /// </summary>
+    void CarregaJogoEConfere(string arq, Vector3 lugar, float rotY, string tileDaLinha, string entrypoint)
+    {
+        // No tile may remain in the list from a save loaded before.
+        GerenciaTiles.listaDeCenas = new List<string>();
+        // The prefs are overwritten so that the line's tile and the entrypoint can only come back
+        // from the save file.
         CyveviaPrefs.SetString("tileQueTemOEntryPoint", "0x0");
         CyveviaPrefs.SetString("entrypoint", "");
         CyveviaPrefs.SetInt("loadSaveGame", 1);
-        CyveviaPrefs.SetString("arqSaveGame", "3.txt");
+        CyveviaPrefs.SetString("arqSaveGame", arq);
         Vai("teste mapa salvo");
         // A new bus is made after the scene change, because the first one went away with the old
         // scene.
         var bus = Onibus(Vector3.zero, Vector3.zero);
         Frames(10);
         Assert.NotNull(GameObject.Find("1x2"));
-        Assert.Equal(new Vector3(20, 1, 10), bus.transform.position);
-        Assert.Equal(90f, bus.transform.eulerAngles.y, 3);
-        Assert.Equal("-3x2", CyveviaPrefs.GetString("tileQueTemOEntryPoint", ""));
-        Assert.Equal("880 TP", CyveviaPrefs.GetString("entrypoint", ""));
+        Assert.Equal(lugar, bus.transform.position);
+        Assert.Equal(rotY, bus.transform.eulerAngles.y, 3);
+        Assert.Equal(tileDaLinha, CyveviaPrefs.GetString("tileQueTemOEntryPoint", ""));
+        Assert.Equal(entrypoint, CyveviaPrefs.GetString("entrypoint", ""));
     }
 }
